The job board code spells out the return of reward icons to the shared icon pool twice, once for a changed selection and once for an empty one, so a later fix to one copy can easily miss the other and leak icons. It also looks up the same job by index over and over when filling the detail panel, drawing rows, accepting a job and swapping owned template rewards. Tidy this so icon handling is stated once and each job is read once per step. Everything the player sees, and every pool call, must stay as it is.

The board holds at most one part icon and one template icon at a time, in partIcon and templateIcon, both borrowed from the shared partIconPool. When the panel is about to be refilled, and again when nothing is selected, the code checks each field, hands the icon back with SetPart or SetTemplate, and sets the field to null. Those two passages are identical apart from their indentation.

That duplication is the main weakness. The rule that a borrowed icon must go back and its field must be cleared is a single rule, but it lives in two places. If a third kind of reward icon appears, or the pool needs something done before an icon is returned, both places have to change together. Forgetting one shows up only on one path, for example when the player deselects a row but not when they switch between rows, which is an awkward thing to notice.

The second weakness is smaller but spread wider. Filling the panel reads jobs[selectedJob] for the name, the description, the sector, the grid location, the reward amount and then twice for each reward icon. Accepting a job reads it four times before removing it. The row loop reads jobs[a] three times per visible row, and SetJobs does so up to four times per job. Each reader has to confirm that all those lookups mean the same job.

I want one method that returns whatever icons the panel holds, called from both branches. Its body is the existing pair of checks unchanged, so a field that is null is skipped and a held icon goes back once. Because each field is cleared straight after the return, calling the method again is harmless. That matters because the branch for no selection can run repeatedly while the board is open.

Fetching the icons deserves to sit next to returning them. The two are halves of one borrowing, and when they are neighbours it is easy to see that every icon taken from the pool has a matching way back. So I move the fetching into its own method too, taking the job whose rewards are shown. Its summary comment says the return has to come first, since fetching overwrites the fields and would otherwise lose the icons they held.

I consider having the fetch method call the return itself, which would remove the chance of calling them in the wrong order. I decide against it because the present order returns the old icons before any of the panel's text is touched, and I prefer to keep that sequence exactly. The explanatory comment about old icons going back before new ones are fetched also stays true and stays at the point where it is useful.

Another option is to fold the part and template halves into one generic helper, as they look alike. They differ in more than type, though: the pool has separate methods for each, and only the part icon gets its amount set to 1. A generic version would need several delegates to express two short checks, and would be harder to read than what it replaces. Two plain methods are enough.

For the repeated lookups, a local variable is all that is needed. It is safe only if Job is a reference type, because SetJobs writes a new templateReward through it. The present code settles that: it assigns jobs[a].templateReward directly through the list's indexer, and C# rejects such an assignment when the element is a struct. So a local refers to the same object that sits in the list, and the write reaches it.

In SetJobs the index serves no purpose beyond reaching the job, so a foreach says it more directly. Replacing a job's templateReward does not alter the list, so the enumeration is not invalidated. Take a job with templateReward 40 that the player already owns and difficulty 2. Today the loop stores the result of GetTemplateLoot(1, 300, 2) in that job; with the foreach the same call is made with the same three arguments and the result lands in the same object. A job with templateReward 0 is skipped in both versions, before HasTemplate is asked.

Accept needs some care about order. The toggle is switched off first, then the fleet is spawned, the quest is added, the job joins activeJobs and finally it is removed from the board by index. I take the local after the toggle is switched off, which is where the first lookup happens now, so anything that reacts to the toggle still runs before the job is read. RemoveAt keeps using selectedJob, because removal by position is what happens today and there is no reason to search for the object instead.

The rows keep their text. With difficulty 2, a quest named Bounty and a reward of 500, the present lines give "[R: 3] Bounty" and "500", and reading the three values from a local gives precisely the same strings. The local is declared inside the branch for rows that have a job, so the loop never indexes past the end of the list for pooled rows that are only being hidden.

For the panel, take a selected job with partReward 12 and templateReward 0 while both icon fields hold icons from the previous selection. Now, both icons go back to the pool, GetPart(12) is called, the result is parented under partReward with its amount set to 1, and no template is requested. Afterwards the calls are the same and in the same order, and templateIcon ends up null as before. If GetPart returns null, the parenting and the amount are still skipped. The assignment of selectedJob to lastID still comes last.

Nothing outside the class should notice. The public fields, selectedJob, SetJobs and Accept keep their names and signatures, and the two new methods are private. The existing economy tests click a row and check the job's name, reward and sector, then look for exactly one part icon and one template icon under the panel, and after accepting they compare the icons with the job at selectedJob. That single-icon check is a direct guard on the return happening before the fetch.

If I were to extend the tests, I would pin down two transitions: moving from a job with both rewards to one with only a part reward, which should leave no template icon behind, and clearing the selection, which should leave neither. I would also check that a replaced templateReward is visible on the job object in the list passed to SetJobs. The first two cover both callers of the shared return, and the third covers the write made through the loop variable.

@@ -49,13 +49,13 @@
     this.jobs = jobs;
 
     //Change any locked tempaltes reward to parts
-    for (int a = 0; a < jobs.Count; a++)
+    foreach (EventTreeSystem.Job job in jobs)
     {
       // A job whose template reward the player already owns gets a new template from the loot
       // table, based on the job's difficulty.
-      if(jobs[a].templateReward > 0 && PlayerData.HasTemplate(jobs[a].templateReward))
-      {
-        jobs[a].templateReward = GameData.lootTable.GetTemplateLoot(1, 300, jobs[a].difficulty);
+      if(job.templateReward > 0 && PlayerData.HasTemplate(job.templateReward))
+      {
+        job.templateReward = GameData.lootTable.GetTemplateLoot(1, 300, job.difficulty);
       }
     }
   }
@@ -66,9 +66,10 @@
     // The toggle is turned off first; after the job is removed, the rows move up and the next
     // Update redraws them.
     toggles[selectedJob].toggle.isOn = false;
-    jobs[selectedJob].SpawnFleet();
-    PlayerData.AddQuest(jobs[selectedJob].quest, jobs[selectedJob].persistentID);
-    PlayerData.activeJobs.Add(jobs[selectedJob]);
+    EventTreeSystem.Job job = jobs[selectedJob];
+    job.SpawnFleet();
+    PlayerData.AddQuest(job.quest, job.persistentID);
+    PlayerData.activeJobs.Add(job);
     jobs.RemoveAt(selectedJob);
     // Setting this to -1 keeps a stale detail panel from being reused for whatever job now sits at
     // that index.
@@ -113,9 +114,10 @@
       if (a < jobs.Count)
       {
         toggles[a].gameObject.SetActive(true);
+        EventTreeSystem.Job job = jobs[a];
         // The rank shown is difficulty plus one; for example, difficulty 0 reads "[R: 1]".
-        toggles[a].jobName.text = "[R: " + (jobs[a].difficulty + 1) + "] " + jobs[a].quest.Name;
-        toggles[a].jobReward.text = jobs[a].reward.ToString();
+        toggles[a].jobName.text = "[R: " + (job.difficulty + 1) + "] " + job.quest.Name;
+        toggles[a].jobReward.text = job.reward.ToString();
       }
       else
       {
@@ -140,43 +142,19 @@
       {
         // The old reward icons go back to the pool before new ones are fetched, so the pool gets
         // its icons back.
-        if (partIcon != null)
-        {
-          PlayerData.player.playerUIManager.partIconPool.SetPart(partIcon);
-          partIcon = null;
-        }
-        if (templateIcon != null)
-        {
-          PlayerData.player.playerUIManager.partIconPool.SetTemplate(templateIcon);
-          templateIcon = null;
-        }
+        ReturnRewardIcons();
 
         //Active UI
-        jobName.text = jobs[selectedJob].quest.Name;
-        jobDescription.text = jobs[selectedJob].quest.Discription;
-        jobLocationSector.text = GameData.universeData.sectors[jobs[selectedJob].sector].sectorName;
-        jobLocationGrid.text = jobs[selectedJob].gridLocation;
-        jobReward.text = jobs[selectedJob].reward.ToString();
+        EventTreeSystem.Job job = jobs[selectedJob];
+        jobName.text = job.quest.Name;
+        jobDescription.text = job.quest.Discription;
+        jobLocationSector.text = GameData.universeData.sectors[job.sector].sectorName;
+        jobLocationGrid.text = job.gridLocation;
+        jobReward.text = job.reward.ToString();
         acceptButton.interactable = true;
         jobImage.enabled = true;
 
-        // A reward ID of 0 or less means there is no such reward, and no icon is fetched for it.
-        if(jobs[selectedJob].partReward > 0)
-        {
-          partIcon = PlayerData.player.playerUIManager.partIconPool.GetPart(jobs[selectedJob].partReward);
-
-          if(partIcon != null)
-          {
-            partIcon.transform.SetParent(partReward, false);
-            partIcon.amount = 1;
-          }
-        }
-        if(jobs[selectedJob].templateReward > 0)
-        {
-          templateIcon = PlayerData.player.playerUIManager.partIconPool.GetTemplate(jobs[selectedJob].templateReward);
-          if(templateIcon != null)
-            templateIcon.transform.SetParent(templateReward, false);
-        }
+        ShowRewardIcons(job);
         lastID = selectedJob;
       }
     }
@@ -184,16 +162,7 @@
     {
       // With nothing selected, the icons go back to the pool and the panel is blanked, with Accept
       // disabled.
-      if (partIcon != null)
-      {
-        PlayerData.player.playerUIManager.partIconPool.SetPart(partIcon);
-        partIcon = null;
-      }
-      if (templateIcon != null)
-      {
-        PlayerData.player.playerUIManager.partIconPool.SetTemplate(templateIcon);
-        templateIcon = null;
-      }
+      ReturnRewardIcons();
 
 			jobName.text = string.Empty;
 			jobDescription.text = string.Empty;
@@ -205,4 +174,46 @@
 			lastID = -1;
     }
   }
+
+  /// <summary>
+  /// Fetches the icons for the job's rewards from the shared pool and puts them in the panel.
+  /// Call ReturnRewardIcons first, or the icons held so far never go back to the pool.
+  /// </summary>
+  void ShowRewardIcons(EventTreeSystem.Job job)
+  {
+    // A reward ID of 0 or less means there is no such reward, and no icon is fetched for it.
+    if(job.partReward > 0)
+    {
+      partIcon = PlayerData.player.playerUIManager.partIconPool.GetPart(job.partReward);
+
+      if(partIcon != null)
+      {
+        partIcon.transform.SetParent(partReward, false);
+        partIcon.amount = 1;
+      }
+    }
+    if(job.templateReward > 0)
+    {
+      templateIcon = PlayerData.player.playerUIManager.partIconPool.GetTemplate(job.templateReward);
+      if(templateIcon != null)
+        templateIcon.transform.SetParent(templateReward, false);
+    }
+  }
+
+  /// <summary>
+  /// Gives the reward icons held by the panel back to the shared pool; does nothing if none are held.
+  /// </summary>
+  void ReturnRewardIcons()
+  {
+    if (partIcon != null)
+    {
+      PlayerData.player.playerUIManager.partIconPool.SetPart(partIcon);
+      partIcon = null;
+    }
+    if (templateIcon != null)
+    {
+      PlayerData.player.playerUIManager.partIconPool.SetTemplate(templateIcon);
+      templateIcon = null;
+    }
+  }
 }
